Designers tuning a HoverTrain in the Inspector see a flat list of fields with no units or hints. Nothing says that waitTime is in seconds, that Times must pair with Explosion, or which flags the script sets itself. The Inspector should group and explain these fields.

The public fields are declared one after another with no attributes, so the Inspector shows them as a single block. Some are tuning values: TFSpeed, waitTime, the effect arrays and Boxcars. Others are state the script drives itself: exploding, Stopped and NoPower, plus PlayerCMD, which Start fills from the Player-tagged object. A designer cannot tell them apart, and may tick Stopped or NoPower by hand and change how the train behaves at a landing zone or on impact. The units are also hidden. TFSpeed is in units per second, and waitTime counts seconds because wait runs once a second.

The worst gap is between Explosion and Times. TrainDestroyed picks one index and uses it for both arrays, and the only note about that sits in a code comment. For example, with three Explosion prefabs and two Times entries, a random index of 2 spawns the third prefab and then fails on Times[2]. With matching lengths the same index reads the third delay and despawns on time. Someone filling in the prefab in the editor never sees that comment.

I will give the fields Unity Header and Tooltip attributes and order them into Movement, Destruction, Boxcars and runtime state groups. Both attributes come from UnityEngine, which the script already imports. I considered an OnValidate that resizes Times to match Explosion. That would quietly change serialized data and goes beyond a presentation fix, so the tooltip only states the requirement. The speed tooltip says the train climbs back to 25, not to TFSpeed, because SpeedUp caps at the literal 25.

Field names, types and defaults all stay as they are, so saved scenes and prefabs keep their values, and the callers that hold a HoverTrain and call KillBoxCars are unaffected. Only the order of declarations and the attributes change, so the only visible difference is the Inspector layout. To check the change, open an existing prefab: every value should still be there, now under the new headers, and hovering a field should show its tooltip.

@@ -13,17 +13,30 @@
 
 [Serializable]
 public class HoverTrain : MonoBehaviour {
+	[Header("Movement")]
+	[Tooltip("Cruising speed in units per second. Drops to 0 at a LandingZone and climbs back to 25 afterwards.")]
+	public float TFSpeed = 25;
+	[Tooltip("Seconds the train stays stopped at a LandingZone before it speeds up again.")]
+	public int waitTime = 60;
+
+	[Header("Destruction")]
+	[Tooltip("Explosion prefabs from the Explosion pool; one is picked at random when the train is destroyed.")]
+	public Transform[] Explosion;
+	[Tooltip("Seconds each explosion plays before it is despawned. Needs one entry per Explosion prefab, in the same order.")]
+	public float[] Times;
+	[Tooltip("Audio prefabs from the Audio pool; one is played at random with the explosion.")]
+	public Transform[] ExplosionAudio;
+
+	[Header("Boxcars")]
+	[Tooltip("Cars that lose power with this train when KillBoxCars runs. Each needs a HoverTrain component.")]
+	public GameObject[] Boxcars;
+
+	[Header("State (set at runtime)")]
 	public bool exploding;
-	public float TFSpeed = 25;
-	public int waitTime = 60;
 	public bool Stopped;
 	public bool NoPower;
+	[Tooltip("Found at Start from the object tagged Player.")]
 	public scriptXwingOpen PlayerCMD;
-	public Transform[] Explosion;
-	public float[] Times;
-	public Transform[] ExplosionAudio;
-
-	public GameObject[] Boxcars;
 
 	private Transform TFTransform;
 	private int startWaitTime;
